The simulated variables can ramp up and reset, ramp up once, toggle, follow x squared or a sine, or be random, but none of them sweeps back and forth between the limits. A simulated level or pressure that climbs to its maximum and then falls back to its minimum, over and over, cannot be produced today. Users work around it with the ramp-and-reset mode, which jumps straight back to the minimum. Add a "往返变化" mode that rises by the step to Maxvalue and then falls by the step to Minvalue, without the jump. Callers should also be able to tell which way it is currently moving.

GenerateVarValue switches on the Varway string. Each mode keeps its progress between ticks in the mbUse flag. For "X^2变化" and "SIN变化" the running x also lives in mOldValue. "循环变化" is the closest to what is wanted. It starts at Minvalue, adds Step on each tick, clamps to Maxvalue, and clears mbUse so that the next tick starts again at Minvalue. With Minvalue 0, Maxvalue 10 and Step 4 the sequence is 0, 4, 8, 10, 0, 4, and so on. The drop from 10 to 0 is exactly the jump that a back-and-forth signal must not have. No other mode ever subtracts Step, so the class cannot express a triangle wave at all.

A triangle wave needs two pieces of state. It needs to know whether it is mid-run, and it needs to know whether it is going up or down. mbUse already covers the first. Its documented meaning is that false restarts at the starting value and true means the mode is mid-run, and I want to keep that meaning so the new mode behaves like its neighbours. The direction has to live somewhere else. I considered reusing mbUse as the direction, with true for climbing and false for falling. That would break the documented phase meaning and make the first tick after construction try to descend from Value. I also considered borrowing mOldValue the way the squared and sine modes do. But OldValue is a public object property that other modes write x into, so switching Varway mid-run would read a float as a direction. I prefer a dedicated private bool, bDown, placed next to bUse.

The class is [Serializable], and its fields are part of whatever the device list is saved as. A new serialized field would change that stored shape and could make older saved data fail to load. So bDown gets [NonSerialized], the same treatment as mTimer and _isRun. After deserialization it is false. If the saved mbUse was true, the mode simply resumes climbing from the stored Value. That is a harmless outcome for a simulator. The class summary lists what is excluded from serialization, so it has to name the direction flag too. The header comment describes where mode progress lives, so it needs the new flag mentioned as well.

The new case "往返变化" works like this. When mbUse is false, it sets Value to Minvalue, clears bDown and sets mbUse. While climbing, it adds Step to Convert.ToSingle(Value). Once the result is at or above Maxvalue, it clamps to Maxvalue and sets bDown. While falling, it subtracts Step. Once the result is at or below Minvalue, it clamps to Minvalue and clears bDown. mbUse is never cleared inside the mode. This matches "正向一周", which also keeps running once started, so the wave continues indefinitely. Like "正向一周", the new mode sets Valuetype to TypeCode.Single, because every value it stores is a boxed float.

Using Convert.ToSingle(Value) rather than casting matters here for the same reason the comment under "循环变化" gives. The constructor stores a boxed int 0. If the user switches from another mode mid-run, Value may also hold a boxed int from "随机变化" or a boxed double from "SIN变化". Convert.ToSingle accepts all of these. A direct unboxing cast would throw and suppress Refresh for that tick.

Here is a worked example with Minvalue 0, Maxvalue 10 and Step 4, and the new mode. The first tick gives 0. Then 4, then 8. Then 12 is clamped to 10 and the direction flips. Then 6, then 2. Then -2 is clamped to 0 and the direction flips back. Then 4, 8, 10, 6 and so on. Under the present code, setting Varway to "往返变化" falls through the switch untouched. Value stays at the constructor's 0, mbUse stays false, and only DateStamp and Refresh happen.

A second example has Minvalue 1, Maxvalue 3 and Step 1. It gives 1, 2, 3, 2, 1, 2, 3. Both limits appear exactly once per turn, because the clamp tick both writes the limit and flips the direction. The next tick then moves away from the limit.

The edge cases follow from the comparisons. If Maxvalue is not above Minvalue, the climb clamps on its first step and the fall clamps on its next one. The value then alternates between Maxvalue and Minvalue. That is odd but finite, and it mirrors how "循环变化" degrades. With Step 0 the value sits at Minvalue forever, just as in the other ramp modes. With a negative Step the climb never reaches Maxvalue and the value keeps decreasing. I am deliberately not normalising Step with Math.Abs. The existing modes take Step as given, and a mode that silently reinterprets it would be the odd one out.

Callers want to know the direction, for example to draw an arrow next to a simulated tank level. So I expose bDown read-only as IsDescending, following the pattern of IsRun. It is read-only because the mode owns the direction. Anyone who wants to restart the sweep can already set mbUse to false, and the next tick then resets the direction itself. The property is true only while the mode is falling. It keeps its last value if Varway is later changed to another mode, since nothing else touches bDown.

Thread safety is no different from the existing modes. Ticks arrive on thread-pool threads from System.Timers.Timer, and the stepping modes already read and write Value and mbUse without locking. The new flag is read and written in the same sequence within one tick. Overlapping ticks are as possible as before, and I am not changing that here.

Nothing existing changes. The other cases, the Refresh raising after the switch, Start and Stop, and the constructor defaults are untouched. The test helper that builds a Variable with Varway, Minvalue, Maxvalue and Step and rounds the result still gets the same values for every existing mode string. The serialization test adds a Variable with only Name and Maxvalue and sees no new serialized member.

Tests should pin down the sequence 0, 4, 8, 10, 6, 2, 0, 4 for Minvalue 0, Maxvalue 10 and Step 4, with one Refresh per tick. They should check that IsDescending becomes true on the tick that yields 10 and false again on the tick that yields 0. They should check that Valuetype is Single after the first tick. They should check that setting mbUse to false mid-descent restarts at Minvalue, climbing. They should also check that switching to the mode from "循环变化" mid-run continues upward from the current value rather than resetting.

@@ -2,8 +2,9 @@
  * Simulates a process variable whose value is regenerated on a timer. Start creates a
  * System.Timers.Timer whose ticks call GenerateVarValue, which computes the next Value according
  * to the Varway mode string and then raises Refresh. A mode's progress between ticks lives in
- * mbUse and, for the squared and sine modes, in OldValue, so changing Varway or the limits while
- * running continues from that state. System.Timers.Timer raises Elapsed on a thread-pool thread,
+ * mbUse and, for the squared and sine modes, in OldValue, and for the back-and-forth mode also in
+ * a private direction flag, so changing Varway or the limits while running continues from that
+ * state. System.Timers.Timer raises Elapsed on a thread-pool thread,
  * so Refresh handlers that touch controls must marshal to the UI thread. GenerateVarValue can also
  * be called directly to advance one step.
  */
@@ -13,9 +14,10 @@
 namespace Zenrolor.Basic
 {
     /// <summary>
-    /// The timer, the run flag and the Refresh subscribers are excluded from serialization, so a
-    /// deserialized Variable is stopped and has no subscribers and no timer until Start is called,
-    /// and Stop before then throws and is swallowed.
+    /// The timer, the run flag, the back-and-forth direction and the Refresh subscribers are
+    /// excluded from serialization, so a deserialized Variable is stopped and has no subscribers
+    /// and no timer until Start is called, and Stop before then throws and is swallowed. A
+    /// deserialized Variable in the back-and-forth mode resumes climbing.
     /// </summary>
     [Serializable]
     public class Variable
@@ -49,6 +51,12 @@
         /// value, true means the mode is mid-run.
         /// </summary>
         private bool bUse;/*回环使用*/
+        /// <summary>
+        /// Direction of the back-and-forth mode: false while climbing towards Maxvalue, true while
+        /// falling back towards Minvalue. Not serialized, so saved data keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        private bool bDown = false;/*往返方向*/
         private string _sExpress1;/*表达式1*/
         private string _sExpress2;/*表达式2*/
         private string _sType;/*变量类型*/
@@ -95,6 +103,14 @@
         {
             get { return bUse; }
             set { bUse = value; }
+        }
+
+        /// <summary>
+        /// 往返变化的方向，true表示正在向最小值下降
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return bDown; }
         }
 
         /// <summary>
@@ -199,6 +215,36 @@
                             }
                         }
                         break;
+                    // Back and forth: with Minvalue 0, Maxvalue 10 and Step 4, the ticks give 0,
+                    // 4, 8, 10, 6, 2, 0, 4, ... Each limit is clamped once and flips the direction;
+                    // mbUse is never cleared here, so the sweep repeats until stopped.
+                    case "往返变化":
+                        Valuetype = TypeCode.Single;
+                        if (!mbUse)
+                        {
+                            Value = Minvalue;
+                            bDown = false;
+                            mbUse = true;
+                        }
+                        else if (!bDown)
+                        {
+                            Value = Convert.ToSingle(Value) + Step;
+                            if (Convert.ToSingle(Value) >= Maxvalue)
+                            {
+                                Value = Maxvalue;
+                                bDown = true;
+                            }
+                        }
+                        else
+                        {
+                            Value = Convert.ToSingle(Value) - Step;
+                            if (Convert.ToSingle(Value) <= Minvalue)
+                            {
+                                Value = Minvalue;
+                                bDown = false;
+                            }
+                        }
+                        break;
                     // Alternates boxed int 0 and 1 on successive ticks, starting with 0.
                     case "BOOL变化":
                         if (!mbUse)
